Access questions against an affectations object always mix two things: the user's own entry and whatever the user gets through groups. A caller who wants to know whether someone has access in their own right, or only because of a group, cannot find out from the affected check, the profile list, the rights list or the rights check. Let each of these four questions be limited to the direct entry or to the groups, without loading groups when they are excluded. Existing calls must keep their current answers, and administrators must keep every right whichever limit is asked for.

The four public questions here all blend two origins of access. IsUserAffectedAsync looks for the user key in the direct dictionary and, failing that, loads the groups. GetAllUserProfilsAsync loads the groups, keeps those that report the user, and later adds the profile of the direct entry. GetRightsAsync flattens the rights of those profiles, and CheckRightAsync compares the result with what was requested. At no point can a caller say which origin matters, and none of the results carries that information back.

The gap shows as soon as someone wants to manage entries rather than merely enforce them. Before removing a person's own entry, it is useful to know whether a group still lets them in; before dropping a group, the reverse. The affected check returns true on a direct hit without looking at groups at all, so a true answer says nothing about groups. The profile list puts group profiles and the direct one into the same list, with no marker to separate them.

I considered returning the origin next to each profile or right. That would need a new result shape, and existing callers want a plain boolean or a plain sequence. Separate methods for direct and group variants would triple the public surface for four questions. A small flags enum with a direct value, a groups value and their combination fits better, because the code already splits along exactly that line: one dictionary for user entries and another for group entries. A lone boolean could exclude groups but could not express groups only.

For the first three methods the choice becomes a trailing optional parameter defaulting to both origins, so calls written today compile and mean the same thing. CheckRightAsync ends in a params array, where an optional parameter in front would be awkward: positional rights would be matched against it. There I keep the present signature and have it forward to an overload taking the sources before the rights. The two enums do not convert to each other implicitly, so a call passing a user and some rights still binds to the present form, and one passing sources binds to the new one.

Take a user u1 with a direct entry mapped to a profile holding right A, who also belongs to a listed group mapped to a profile holding A and B. Today the rights come out as A, B, A, and checking for B gives true. With the defaults both results stay as they are. Limited to the direct entry, the rights are just A and the check for B gives false; limited to groups, the rights are A and B and the check gives true. Now take u2, who is only in the group: today the affected check is true, and limited to the direct entry it becomes false.

The cost matters as well as the answer. In the affected check, the group load sits behind the existing test, so adding the groups flag to that condition is enough to skip it. In the profile method the load is unconditional today, so I start from an empty list of matching groups and fill it only when groups are wanted. What follows already has to cope with an empty list, since a user in none of the groups produces one now. The default path still loads groups first and adds the direct profile last, so the order of profiles does not move.

Administrators need a deliberate decision. Both rights methods return early for them, before any lookup, and I leave those early returns ahead of the sources. An administrator's rights come from neither kind of entry, so filtering them by origin would wrongly take rights away. The affected check and the profile list have no administrator case, and they simply honour the limit. The header comment should say this, and the comment on the direct lookup has to change too, because an absent key will no longer be the only condition for loading groups.

A combination with neither flag set can still be produced by a cast. It then consults nothing: not affected, no profiles, and for a non-administrator no rights. That is the natural reading, so I add no special handling. The comment on the comparison in the rights check describes empty and repeated requests, and that comparison stays untouched, so those cases behave as described there for any choice of sources.

Tests should pin down the u1 and u2 cases for each of the three choices, along with the default matching the combined value. They should also check that a direct-only question never asks for groups, which probably needs a stand-in for the group store or an affectations object whose group dictionary fails when read. An administrator limited to either origin should still get every right. One more case is worth having: a user with only a direct entry, asked about groups only, must come out as not affected.

@@ -3,7 +3,8 @@
  * or through the groups listed in it. Membership checks load the listed groups and keep those that
  * report the user. Profiles come from each such group's mapped profile id plus any direct entry,
  * and rights are the union of those profiles' rights. Administrators skip all lookups and get
- * every right.
+ * every right, whatever the sources. A question may be limited to the direct entry or to the
+ * groups; by default both count.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.Skeleton.Users;
@@ -19,14 +20,27 @@
 
 namespace BatMobile.Site.Affectations
 {
+	/// <summary>
+	/// Entries of an affectations object that an access question takes into account.
+	/// </summary>
+	[Flags]
+	public enum AffectationSources
+	{
+		/// <summary>The entry listed under the user's own key.</summary>
+		Direct = 1,
+		/// <summary>The listed groups that report the user.</summary>
+		Groups = 2,
+		All = Direct | Groups
+	}
+
 	public static class AffectationsExtensions
 	{
-		public static async Task<bool> IsUserAffectedAsync(this AffectationBase affectations, string userKey)
+		public static async Task<bool> IsUserAffectedAsync(this AffectationBase affectations, string userKey, AffectationSources sources = AffectationSources.All)
 		{
-			// A direct entry settles the answer, so groups are loaded only when the user key is
-			// absent.
-			bool isUserAffected = affectations.GetAffectationsDictionnary().ContainsKey(userKey);
-			if (!isUserAffected)
+			// A direct entry settles the answer when it counts, so groups are loaded only when
+			// they are asked for and no such entry was found.
+			bool isUserAffected = sources.HasFlag(AffectationSources.Direct) && affectations.GetAffectationsDictionnary().ContainsKey(userKey);
+			if (!isUserAffected && sources.HasFlag(AffectationSources.Groups))
 			{
 				IEnumerable<UserGroup> userGroups = await UserGroupsAccessor.GetUserGroupsAsync(affectations.GetGroupAffectationsDictionnary().Keys).NoSync();
 				//Chargée ici pour être libérée de suite
@@ -35,13 +49,17 @@
 			return isUserAffected;
 		}
 
-		public static async Task<IEnumerable<ApplicationProfil>> GetAllUserProfilsAsync(this AffectationBase affectations, string userKey)
+		public static async Task<IEnumerable<ApplicationProfil>> GetAllUserProfilsAsync(this AffectationBase affectations, string userKey, AffectationSources sources = AffectationSources.All)
 		{
 			List<ApplicationProfil> profils = new List<ApplicationProfil>();
 
-			//Groups
-			IEnumerable<UserGroup> userGroups = await LazySerialization.GetBulkAsync<UserGroup>(affectations.GetGroupAffectationsDictionnary().Keys).NoSync();
-			List<UserGroup> theOneUserBelongs = userGroups.Where(g => g?.HasUser(userKey) ?? false).ToList();
+			//Groups, loaded only if they count
+			List<UserGroup> theOneUserBelongs = new List<UserGroup>();
+			if (sources.HasFlag(AffectationSources.Groups))
+			{
+				IEnumerable<UserGroup> userGroups = await LazySerialization.GetBulkAsync<UserGroup>(affectations.GetGroupAffectationsDictionnary().Keys).NoSync();
+				theOneUserBelongs = userGroups.Where(g => g?.HasUser(userKey) ?? false).ToList();
+			}
 
 			//Profils
 
@@ -54,30 +72,38 @@
 						});
 
 			//Add profils for single user
-			if (affectations.GetAffectationsDictionnary().TryGetValue(userKey, out string profilId))
+			if (sources.HasFlag(AffectationSources.Direct) && affectations.GetAffectationsDictionnary().TryGetValue(userKey, out string profilId))
 				profils.Add(await ReferentielHelper.Instance.Profils.GetProfilAsync(profilId));
 
 			return profils;
 		}
 
-		public static async Task<IEnumerable<ApplicationRights>> GetRightsAsync(this AffectationBase affectations, UserDto user)
+		public static async Task<IEnumerable<ApplicationRights>> GetRightsAsync(this AffectationBase affectations, UserDto user, AffectationSources sources = AffectationSources.All)
 		{
 			if (user.IsAdministrator())
 				return typeof(ApplicationRights).GetEnumValues().Cast<ApplicationRights>();
 
-			var profil = await affectations.GetAllUserProfilsAsync(user.UserKey);
+			var profil = await affectations.GetAllUserProfilsAsync(user.UserKey, sources);
 			// Rights are concatenated across profiles without removing duplicates.
 			return profil.SelectMany(p => p.Rights).ToList();
 		}
 
-		public static async Task<bool> CheckRightAsync(this AffectationBase affectations, UserDto user, params ApplicationRights[] rights)
+		public static Task<bool> CheckRightAsync(this AffectationBase affectations, UserDto user, params ApplicationRights[] rights)
+		{
+			return affectations.CheckRightAsync(user, AffectationSources.All, rights);
+		}
+
+		/// <summary>
+		/// Checks the rights that the user holds through the given sources only.
+		/// </summary>
+		public static async Task<bool> CheckRightAsync(this AffectationBase affectations, UserDto user, AffectationSources sources, params ApplicationRights[] rights)
 		{
 			//If administrator no need to check, he has all the rights
 			if (user.IsAdministrator())
 				return true;
 
-			//Get all rights
-			IEnumerable<ApplicationRights> userRights = await affectations.GetRightsAsync(user);
+			//Get all rights coming from the sources
+			IEnumerable<ApplicationRights> userRights = await affectations.GetRightsAsync(user, sources);
 			// Intersect yields distinct rights: holding A, B and C and asking for A and B gives 2
 			// == 2, true; an empty request gives 0 == 0, true; a repeated right such as A, A gives
 			// 1 == 2, false.
